The round flow in the game manager repeats the same few steps in several places. Each way a round ends (first win, repeated win, loss) separately clears the map, shows a menu and stops misses from counting. Starting and restarting a round both regenerate the map and re-arm misses. The hit check also calls the lose path from two branches. Any change to what ending or starting a round means has to be copied into every branch by hand. I want each of these steps expressed once, with exactly the same behaviour for players and menus.

The manager reacts to a click by raycasting at the cursor and passing the result to OnTry. OnTry nests two conditions: if something was hit, it compares the collider's name with "PelraTix" and calls Win or Lose. If nothing was hit, it calls Lose from a separate else. That gives two else branches leading to the same call. The whole thing is one condition: the click wins only when there is a hit and its collider is named "PelraTix". Everything else is a loss attempt.

Win has the same pattern at a larger scale. After logging and incrementing m_Score, it checks whether m_Score equals 1. Both branches then run the same three statements: clear the map through m_MapGenerator, activate a menu, and set m_CanLose to false. The only difference is the menu, m_WinMenu on the first win and m_MultipleWin otherwise. The else branch even has its own comment ("Display mutliple win menu") that only restates the line under it. Lose, when m_CanLose is set, runs the same three statements again with m_LoseMenu. So "end the round and show this menu" is written out three times.

The public side has the mirror image. Play hides the main menu and TryAgain hides the three result menus. Both then call m_MapGenerator.Generate() and set m_CanLose to true. That is "start a round", written twice.

The risk is drift. If ending a round later needs another step, such as stopping a timer or playing a sound, it has to go into three places. Missing one would make, for example, a repeated win behave differently from a first win. The same applies to starting a round from the main menu versus from a result menu.

My plan is two small private helpers. One ends a round: it takes the menu GameObject to show, clears the map, activates that menu and sets m_CanLose to false, in the current order. The other starts a round: it generates the map and sets m_CanLose to true. Win then picks the menu with m_Score == 1 ? m_WinMenu : m_MultipleWin and passes it to the end helper. Lose passes m_LoseMenu, still guarded by m_CanLose. Play and TryAgain keep their own menu hiding, because they hide different menus, and then call the start helper.

I considered one helper that also hides menus, taking a list of menus to turn off, so Play and TryAgain would each be a single call. I decided against it. The hiding really differs between the two: Play hides only m_MainMenu, and TryAgain hides the three result menus but never the main menu. Forcing that into a parameter adds an array or params argument for little gain and hides an asymmetry that is clearer written out. I also considered keeping the if/else in Win and only extracting the three shared statements. The conditional expression is shorter, and the rule "first win gets the plain menu, every later win the multiple-win menu" then fits on one line next to the comment that explains it. That comment, about m_Score never being reset, stays true and stays in place.

For OnTry I use _hit && _hit.collider.name == "PelraTix". RaycastHit2D converts implicitly to bool, which is what the current if (_hit) relies on. The short-circuit means the collider is only read when there was a hit, just as the nested form only read it inside the if. The comment about matching by GameObject name moves up to sit above the combined condition, and it stays accurate.

Behaviour must not change, so I checked the order and the guards. Win does not check m_CanLose today, and it still won't. Only Lose is gated, and the comment explaining why stays with that guard. The end helper runs Clear, then SetActive(true), then m_CanLose = false, the same order every current branch uses. Play still hides the main menu before generating, and TryAgain still hides all three result menus before generating. Both still set m_CanLose to true last. Debug.Log("You Win !") and the increment stay at the top of Win, unchanged.

Some code elsewhere in the program sets this component's private serialized fields by name through reflection, using BindingFlags.Instance | BindingFlags.NonPublic. So none of m_MapGenerator, m_MainMenu, m_WinMenu, m_LoseMenu, m_MultipleWin, m_Score or m_CanLose may be renamed, and none are. The new helpers are private methods, and reflection over fields does not see them. The public methods Play, TryAgain and Quit keep their names and signatures, which matters because UI buttons are probably wired to them in the scene.

Two examples. First: the player starts with Play and clicks the PelraTix face. The hit is truthy and the name matches, so Win runs and m_Score goes from 0 to 1. Today the m_Score == 1 branch clears the map, shows m_WinMenu and clears m_CanLose. After the refactor the conditional picks m_WinMenu and the end helper does the same three steps. After TryAgain and a second correct click, m_Score becomes 2. Both versions show m_MultipleWin.

Second: with a result menu open and m_CanLose false, a click on empty space produces no hit. Today the outer else calls Lose, whose guard fails, so nothing happens. After the refactor the combined condition is false, Lose is called, the guard still fails, and nothing happens. A miss during play, with m_CanLose true, clears the map and shows m_LoseMenu in both versions.

To pin this down, a test should drive the manager through the same reflection the program already uses to inject fields, then call the private entry points. It should check that the first win activates only the win menu, the second win only the multiple-win menu, and a miss the lose menu. It should also check that a miss while m_CanLose is false leaves every menu untouched and does not clear the map again, and that Play and TryAgain each leave m_CanLose true after regenerating.

@@ -50,15 +50,10 @@
      */
 	private void OnTry(RaycastHit2D _hit)
 	{
-		if (_hit)
-		{
-			// The winning face is matched only by GameObject name, so this relies on the sprite
-			// asset being named "PelraTix", since MapGenerator names the object after its sprite.
-			if (_hit.collider.name == "PelraTix")
-				Win();
-			else
-				Lose();
-		}
+		// The winning face is matched only by GameObject name, so this relies on the sprite
+		// asset being named "PelraTix", since MapGenerator names the object after its sprite.
+		if (_hit && _hit.collider.name == "PelraTix")
+			Win();
 		else
 			Lose();
 	}
@@ -73,19 +68,7 @@
 
 		// m_Score is never reset, so only the first win shows the plain win menu and every later
 		// win shows the multiple-win menu.
-		if (m_Score == 1)
-		{
-			m_MapGenerator.Clear();
-			m_WinMenu.SetActive(true);
-			m_CanLose = false;
-		}
-		else
-		{
-			// Display mutliple win menu
-			m_MapGenerator.Clear();
-			m_MultipleWin.SetActive(true);
-			m_CanLose = false;
-		}
+		EndRound(m_Score == 1 ? m_WinMenu : m_MultipleWin);
 	}
 
 	/**
@@ -96,11 +79,26 @@
 		// Clicks keep arriving while a menu is shown; this flag keeps menu clicks from clearing
 		// the map or reopening the lose menu.
 		if (m_CanLose)
-		{
-			m_MapGenerator.Clear();
-			m_LoseMenu.SetActive(true);
-			m_CanLose = false;
-		}
+			EndRound(m_LoseMenu);
+	}
+
+	/**
+     * Clear the map, show the given end-of-round menu and stop counting misses
+     */
+	private void EndRound(GameObject _menu)
+	{
+		m_MapGenerator.Clear();
+		_menu.SetActive(true);
+		m_CanLose = false;
+	}
+
+	/**
+     * Generate a new map and let misses count again
+     */
+	private void StartRound()
+	{
+		m_MapGenerator.Generate();
+		m_CanLose = true;
 	}
 	#endregion
 
@@ -108,8 +106,7 @@
 	public void Play()
 	{
 		m_MainMenu.SetActive(false);
-		m_MapGenerator.Generate();
-		m_CanLose = true;
+		StartRound();
 	}
 
 	public void TryAgain()
@@ -117,8 +114,7 @@
 		m_WinMenu.SetActive(false);
 		m_LoseMenu.SetActive(false);
 		m_MultipleWin.SetActive(false);
-		m_MapGenerator.Generate();
-		m_CanLose = true;
+		StartRound();
 	}
 
 	public void Quit()
